The kartu kebaikan result hands callers a bare array. Each entry carries its asset bundle version and an online flag, but nothing relates these to what a device already holds, so every screen that wants current bundles must write that comparison itself.

Given the bundle versions installed per client id, the result should say which online cards need fetching, because they are absent or at a different version, and which installed client ids the server no longer lists. A failed request must never make installed cards look unlisted. Existing callers must be unaffected.

The result of this request exposes one thing of its own, the KartuKebaikans array. Each entry in it offers Id, ClientId, Name, MainAssetBundleVersion and Online as plain read-only properties. The last two are only useful when they are set against something on the device: a version number means little until it is compared with the version already stored, and the online flag presumably says whether the card is open for use at the moment. Nothing in the result or the entry makes that comparison.

So anyone who wants to keep card bundles current has to loop over the array, look up each client id in whatever record the device keeps, compare versions, remember the online flag, and then loop the other way to find bundles whose card has gone. That is not hard, but it has several places to go wrong, and the rules belong with the data that the server sends. I want the result to answer the question once, in one place.

The input I need is a map from client id to installed version. I key it by ClientId and not by Id because ClientId looks like the name the client side uses for its own content; the arc list request in the program is read by ClientId too, with values such as Arc1. The caller supplies the map as an IDictionary of string to int, so this code takes no position on where the installed versions are stored. A device with nothing installed passes an empty dictionary.

I considered putting the installed versions on the request, so that the answer would come back already computed. That ties a fetch to one snapshot of the device, and the snapshot can change while the request is in flight. A method on the result, PlanBundleUpdate, can be called when the answer arrives and again after some downloads finish, without another trip to the server. It also leaves the way existing code sends the request and receives its delegate exactly as it is.

The answer has two halves, so I return a small read-only type, KartuKebaikanBundlePlan, with Downloads and UnlistedClientIds. Downloads holds the full entries, because whoever fetches a bundle needs the version and probably the name. UnlistedClientIds can only hold strings, since there is by definition no entry for them. Two separate methods would also work, but the halves come from the same comparison against the same map, and taking them together keeps them consistent.

The decision for a single card goes on KartuKebaikanData as NeedsDownload, since it depends only on that card's fields and the map. It is false for a card that is not online, and otherwise true when the map has no version for the client id or holds one that differs. I compare for difference and not for a higher number. If the server goes back from version 4 to version 3 after a bad bundle, a device holding 4 should follow it, and a greater-than test would leave that device on the withdrawn bundle until the server listed a version above 4.

A concrete case makes the rules clear. Suppose the server lists Kartu01 at version 3 online, Kartu02 at version 1 online and Kartu03 at version 2 offline, and the device holds Kartu01 at version 2 and Kartu09 at version 1. Today the caller gets an array of three entries and has to work out the rest. With the plan, Downloads is Kartu01 and Kartu02 in that order, because the first is at another version and the second is absent. Kartu03 is passed over because it is offline, and UnlistedClientIds contains just Kartu09.

An offline card that is already installed deserves care. If the device above also held Kartu03 at version 1, the card would appear in neither half: it is not fetched while offline, and it is not unlisted, because the server still names it. Going offline may be temporary, and treating it as gone would invite callers to throw away a bundle they need again later. The membership check therefore looks at every entry regardless of its online flag.

The failed request is the dangerous case. The error constructor leaves KartuKebaikans null, and if I treated that as an empty list, every installed client id would come out as unlisted, and a caller that cleans up on that basis would wipe its bundles after a dropped connection. The plan for a failed result is therefore empty in both halves, and the method returns before it looks at the map. A caller that must tell this apart from a device that is up to date still has the error information on the result. A successful answer with zero entries is different: there the server really does list nothing, and all installed ids are reported.

The comment on processKartuKebaikan says that a missing client_id becomes null. Such an entry cannot be matched with an installed version, and looking up a null key in a Dictionary throws ArgumentNullException, which would lose the plan for all the good cards as well. NeedsDownload answers false for it, so the entry stays in KartuKebaikans as before but is never planned. I extend that comment to say so, since the consequence now reaches further than a null property. If the server ever repeated a client id, each entry would be judged on its own; I do not try to merge them.

For the membership check I scan the array for each installed id instead of building a set up front. A card list is probably short, and the scan keeps the constructors as simple as they are. The array constructor can still be handed anything it accepts now, because nothing is derived from the array until a plan is asked for. The header and the class summaries also need a sentence each, so that a reader learns that the result does more than carry the array.

Tests should pin the mixed example above, including the order of Downloads, and then the edges one by one: equal versions give no download, a lower server version does give one, and an offline card that is installed shows up in neither half. A result built from an error code must give two empty arrays even with a filled map, while one built from an empty array must report every installed id. An entry with a null client id should neither throw nor appear in Downloads. The two present uses that count the KartuKebaikans entries should pass untouched, because that property keeps returning the same array.

@@ -3,7 +3,9 @@
  * ServerSetting singleton and maps each entry to a KartuKebaikanData. SendRequest passes an empty
  * JSONObject. OnRequestComplete converts Output["kartu_kebaikans"] through processKartuKebaikan
  * and sends a GetKartuKebaikansResult to OnGetKartuKebaikansRequestCompleted. OnRequestError sends
- * that delegate a result holding errorAppCode, with KartuKebaikans null.
+ * that delegate a result holding errorAppCode, with KartuKebaikans null. The result can also be
+ * compared with the bundle versions installed on the device, which gives a
+ * KartuKebaikanBundlePlan.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 		
 		/// <summary>
 		/// No key has a fallback. A missing main_asset_bundle_version or online throws when
-		/// unboxed, and a missing _id, client_id or name becomes null.
+		/// unboxed, and a missing _id, client_id or name becomes null. An entry without client_id
+		/// stays in the list but is never planned for download.
 		/// </summary>
 		private KartuKebaikanData processKartuKebaikan(System.Collections.Hashtable data)
 		{
@@ -74,7 +77,8 @@
 	
 	/// <summary>
 	/// The array constructor stores the parsed entries. The error constructor passes the code to
-	/// the base and leaves KartuKebaikans null.
+	/// the base and leaves KartuKebaikans null. PlanBundleUpdate compares the entries with the
+	/// bundles installed on the device.
 	/// </summary>
 	public class GetKartuKebaikansResult : Core.Base.BaseActionResult
 	{
@@ -95,6 +99,69 @@
 				return _kartuKebaikans;
 			}
 		}
+		
+		/// <summary>
+		/// Works out what the device has to fetch and which of its bundles the server no longer
+		/// lists. installedVersions maps client id to installed bundle version; pass an empty
+		/// dictionary when nothing is installed.
+		/// </summary>
+		public KartuKebaikanBundlePlan PlanBundleUpdate(IDictionary<string, int> installedVersions)
+		{
+			List<KartuKebaikanData> downloads = new List<KartuKebaikanData>();
+			List<string> unlisted = new List<string>();
+			
+			// A failed request says nothing about the server's list, so its plan stays empty
+			// instead of reporting every installed bundle as unlisted.
+			if (_kartuKebaikans == null) {
+				return new KartuKebaikanBundlePlan(downloads.ToArray(), unlisted.ToArray());
+			}
+			
+			foreach (KartuKebaikanData kartu in _kartuKebaikans) {
+				if (kartu.NeedsDownload(installedVersions)) {
+					downloads.Add(kartu);
+				}
+			}
+			
+			foreach (string clientId in installedVersions.Keys) {
+				if (!isListed(clientId)) {
+					unlisted.Add(clientId);
+				}
+			}
+			
+			return new KartuKebaikanBundlePlan(downloads.ToArray(), unlisted.ToArray());
+		}
+		
+		// Offline entries count as listed, so their installed bundles are kept.
+		private bool isListed(string clientId)
+		{
+			foreach (KartuKebaikanData kartu in _kartuKebaikans) {
+				if (kartu.ClientId == clientId) {
+					return true;
+				}
+			}
+			
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// What a device has to do to match the fetched list. Downloads holds the online entries whose
+	/// bundle is absent or at another version, in list order. UnlistedClientIds holds the
+	/// installed client ids that the list does not name.
+	/// </summary>
+	public class KartuKebaikanBundlePlan
+	{
+		private KartuKebaikanData[] _downloads;
+		private string[] _unlistedClientIds;
+		
+		public KartuKebaikanBundlePlan(KartuKebaikanData[] downloads, string[] unlistedClientIds)
+		{
+			_downloads = downloads;
+			_unlistedClientIds = unlistedClientIds;
+		}
+		
+		public KartuKebaikanData[] Downloads { get { return _downloads; } }
+		public string[] UnlistedClientIds { get { return _unlistedClientIds; } }
 	}
 	
 	/// <summary>
@@ -123,6 +190,23 @@
 		public int MainAssetBundleVersion { get { return _mainAssetBundleVersion; } }
 		public bool Online { get { return _online; } }
 		
+		/// <summary>
+		/// True when the card is online and its bundle is not installed at exactly the listed
+		/// version. A lower listed version counts too, so a bundle rolled back on the server is
+		/// fetched again.
+		/// </summary>
+		public bool NeedsDownload(IDictionary<string, int> installedVersions)
+		{
+			// Without a client id the entry cannot be matched with an installed bundle.
+			if (!_online || _clientId == null) {
+				return false;
+			}
+			
+			int installed;
+			return !installedVersions.TryGetValue(_clientId, out installed)
+				|| installed != _mainAssetBundleVersion;
+		}
+		
 		public override string ToString()
 		{
 			return string.Format("[KartuKebaikanData: Id={0}, ClientId={1}, Name={2}]", Id, ClientId, Name);
